The dim shadow behind shadowed windows snaps on and off. It switches fully on the moment a window asks for it, even while that window is still animating open. It also stays fully dark through the window's whole closing animation and then vanishes in one frame once the window reports closed. Next to animated windows this looks broken. The shadow should fade in as a window of its layer opens and begin fading out as soon as that window starts closing. While it fades out it should no longer catch taps. The fade length should be adjustable in the inspector, including zero for the old instant behaviour.

Today the shadow's visibility is decided only in `Refresh`. That method runs when a window is pushed by `OnShadowRequest` and when it is popped by `Remove`, which fires from `contract.OnClosed`. `Refresh` builds the set of sorting layers in the stack, creates any missing shadow, and then calls `SetActive(layers.Contains(pair.Key))` on every shadow. `CreateShadow` gives the image the full `_shadowColor`. So the shadow has exactly two states, fully dark or gone, and it switches at two moments only: the shadow request and `OnClosed`.

This causes two visible problems. First, a window still in `CanvasStage.Opening` already has a fully dark shadow behind it, so the dim area appears before the window has finished sliding or fading in. Second, and worse, the stack keeps the holder until `OnClosed`. Throughout the closing animation the shadow sits at full strength, then it drops out in one frame once the window is gone. The window animates and its backdrop does not, which looks off.

What I want is an alpha that moves toward a target every frame. The target depends on whether the layer still has a window that wants the dimming. A window counts only while its stage is `Opening` or `Opened`, the same test `OnShadowRequest` already applies before pushing. A window that has moved past those stages keeps its place on the stack until `OnClosed`, but it no longer holds the shadow up. Its shadow therefore starts fading the moment closing begins and not at the end.

The stage can change without any event this class listens to. Only `OnClosed` is subscribed; nothing tells the manager when a window goes from `Opened` into its closing animation. I could subscribe to the stage property itself, but this file only ever reads `State.Value`. Subscribing would also mean tracking and disposing one subscription per holder. Polling is simpler, and `Update` already runs every frame for the back key. So I add a small pass that rebuilds a reusable `_shadedLayers` set from `_stack` by reading each holder's stage. Reusing one field set avoids allocating a new `HashSet` every frame, as `Refresh` does now. That pass then feeds the fade.

The fade itself goes in one method, `FadeShadows(deltaTime)`. It first collects the shaded layers and creates a shadow for any shaded layer that has none yet. It iterates `_shadedLayers` while adding to `_shadows`, so the dictionary is never changed during its own enumeration. It then walks `_shadows`. For each shadow it wakes the object if its layer is shaded and it is asleep, and it skips objects that are asleep and not needed. Each awake shadow's alpha moves toward either `_shadowColor.a` or zero with `Mathf.MoveTowards`. Once a shadow reaches zero on an unshaded layer it is deactivated again. I rebuild the colour from `_shadowColor`'s rgb plus the new alpha on every step. That way a colour tweaked in the inspector still applies, which the old code also did for newly created shadows.

The step is `_shadowColor.a * deltaTime / _shadowFadeDuration`, so a full fade takes the configured duration whatever the shadow's strength is. I use `Time.unscaledDeltaTime`, because menus often sit over a paused game where the scaled delta is zero and the shadow would never move. For a duration of zero or less, the step becomes `float.MaxValue`. `MoveTowards` then lands on the target at once, which gives back today's snapping. It also keeps the zero-by-zero division, and the NaN it would produce, out of the colour.

Raycasts need care. The shadow carries a `Button` that calls `DismissTop(layer)`. A fading-out shadow that still caught taps would block whatever is under it for the length of the fade. So while a shadow is awake its `Image.raycastTarget` follows whether its layer is shaded: it is on while dimming and off while clearing. A fading-in shadow is clickable from the first frame. That matches today, where it is clickable the instant it appears, and `DismissTop` already refuses to act unless the top holder is `Opened`.

`Refresh` keeps its role as the moment the stack changes. It no longer toggles objects itself; it calls `FadeShadows(0f)` and then sets `StackSize` as before. With a zero delta nothing moves unless the duration is zero. The call still creates the shadow, wakes it and turns its raycasts on or off in the same frame as the push or pop, so nothing waits for the next `Update`. `CreateShadow` now produces a clear, non-raycasting, inactive shadow, and `FadeShadows` wakes it and raises it from there. That way a new shadow never shows even one frame at full strength.

Here is an example with the defaults I pick: `_shadowColor` alpha 0.5 and a duration of 0.2 seconds at 60 frames per second. A window on sorting order 10 asks for a shadow while `Opening`. Today "Shadow 10" is created at alpha 0.5 and active in that frame. With the new lines it is created at alpha 0 and woken by `Refresh`. Each frame it then rises by about 0.5 × 0.0167 / 0.2 ≈ 0.042, reaching 0.5 after roughly twelve frames. When the window later enters its closing stage, the old code keeps alpha at 0.5 until `OnClosed` and then deactivates the object. The new code stops counting that holder at the next `Update`, switches off raycasts on "Shadow 10", and brings alpha down to zero over the same 0.2 seconds. Then it deactivates the shadow, whether `OnClosed` has come yet or not.

The second example covers two windows on the same layer, one opened and one newly opening above it. The layer stays shaded throughout, so the shadow holds at 0.5 and never dips. If the upper one closes while the lower stays `Opened`, the layer is still shaded and the shadow stays up, as it does today. If a window reopens on a layer whose shadow is halfway through fading out, the target flips back and the alpha climbs from wherever it is, with no jump.

The new code behaves differently from today in one respect. `Refresh` used to create shadows for the layer of every holder on the stack. Now shadows are created only for layers that are actually shaded. Holders enter the stack only while `Opening` or `Opened`, so at push time this is the same set. A layer whose only windows are closing simply gets no new shadow, which is correct. Because the layer set is rebuilt every frame, a shaded layer whose sorting order shifts while open now gets its shadow lazily instead of waiting for the next push or pop.

Names the rest of the program may use stay as they are. `ResolveWindow`, the `Manager` back-reference from `CUIManager`, `StackSize` and the shadow request command behave the same. The only new outside surface is the serialized fade duration, and I give it a default so existing scenes pick up a short fade without edits. The class summary mentions the shadow per layer, so I extend it to say the shadow fades with its windows.

A test should pin down four things. First, a shadow created on request starts at alpha zero and reaches `_shadowColor.a` after the configured duration of unscaled time. Second, changing a window's stage out of `Opened` starts the fade-out before `OnClosed` and disables the shadow's raycasts at once. Third, the shadow object is inactive once it reaches zero. Fourth, a duration of zero reproduces the immediate on and off of today, including when `Refresh` runs with a zero delta.

@@ -14,14 +14,18 @@
     /// <summary>
     /// Lives on the root Canvas above the windows. Hands out window contracts by their
     /// presenters, keeps the stack of open windows that asked for a shadow, with one dim shadow
-    /// under each sorting layer in use, and closes the top one on the back key.
+    /// under each sorting layer in use that fades in and out with the windows of its layer, and
+    /// closes the top one on the back key.
     /// </summary>
     public class UIManager : MonoBehaviour
     {
         [SerializeField] private Color _shadowColor = new Color(0f, 0f, 0f, 0.5f);
+        // Seconds of unscaled time for a shadow to go from clear to full; zero snaps at once.
+        [SerializeField] private float _shadowFadeDuration = 0.2f;
 
         private readonly List<CanvasHolder> _stack = new List<CanvasHolder>();
         private readonly Dictionary<int, Shadow> _shadows = new Dictionary<int, Shadow>();
+        private readonly HashSet<int> _shadedLayers = new HashSet<int>();
 
         private CUIManager _contract;
 
@@ -45,6 +49,9 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
                 DismissTop();
+
+            // Unscaled, so the shadows still fade over a paused game.
+            FadeShadows(Time.unscaledDeltaTime);
         }
 
         internal async UniTask<T> ResolveWindow<T>()
@@ -110,19 +117,57 @@
 
         private void Refresh()
         {
-            var layers = new HashSet<int>();
-            foreach (var holder in _stack)
-            {
-                var layer = LayerOf(holder);
-                layers.Add(layer);
+            // The shadows catch up with the stack at once; Update then carries the fades on.
+            FadeShadows(0f);
+            _contract.StackSize.Value = _stack.Count;
+        }
+
+        /// <summary>
+        /// Brings every shadow's alpha a step closer to where its layer wants it: up to the shadow
+        /// color while a window of the layer is opening or opened, down to clear otherwise. A
+        /// shadow sleeps once it is clear and wakes as soon as its layer needs it again.
+        /// </summary>
+        private void FadeShadows(float deltaTime)
+        {
+            CollectShadedLayers();
+            foreach (var layer in _shadedLayers)
+            {
                 if (!_shadows.ContainsKey(layer))
                     _shadows.Add(layer, CreateShadow(layer));
             }
 
+            var step = _shadowFadeDuration > 0f
+                ? _shadowColor.a * deltaTime / _shadowFadeDuration
+                : float.MaxValue;
             foreach (var pair in _shadows)
-                pair.Value.GameObject.SetActive(layers.Contains(pair.Key));
-
-            _contract.StackSize.Value = _stack.Count;
+            {
+                var shadow = pair.Value;
+                var shaded = _shadedLayers.Contains(pair.Key);
+                if (shaded && !shadow.GameObject.activeSelf)
+                    shadow.GameObject.SetActive(true);
+                if (!shadow.GameObject.activeSelf)
+                    continue;
+
+                // A fading shadow lets taps through to what lies under it.
+                shadow.Image.raycastTarget = shaded;
+                var target = shaded ? _shadowColor.a : 0f;
+                var alpha = Mathf.MoveTowards(shadow.Image.color.a, target, step);
+                shadow.Image.color = new Color(_shadowColor.r, _shadowColor.g, _shadowColor.b, alpha);
+                if (!shaded && alpha <= 0f)
+                    shadow.GameObject.SetActive(false);
+            }
+        }
+
+        private void CollectShadedLayers()
+        {
+            _shadedLayers.Clear();
+            foreach (var holder in _stack)
+            {
+                // A window that has started closing lets its shadow fade while it animates out.
+                var stage = holder.Contract.State.Value;
+                if (stage == CanvasStage.Opening || stage == CanvasStage.Opened)
+                    _shadedLayers.Add(LayerOf(holder));
+            }
         }
 
         private static int LayerOf(CanvasHolder holder)
@@ -146,8 +191,11 @@
             shadow.Canvas.overrideSorting = true;
             // Just under the windows of its layer, above everything lower.
             shadow.Canvas.sortingOrder = layer - 1;
-            shadow.Image.color = _shadowColor;
+            // Starts clear and asleep; FadeShadows wakes it and brings it up.
+            shadow.Image.color = new Color(_shadowColor.r, _shadowColor.g, _shadowColor.b, 0f);
+            shadow.Image.raycastTarget = false;
             go.GetComponent<Button>().onClick.AddListener(() => DismissTop(layer));
+            go.SetActive(false);
             return shadow;
         }
 
